A plugin entry can carry no ExtensionLabel, and nothing on the entry then says what to show a user. Each caller that lists plugins has to invent its own substitute or show an empty line. An entry should be able to give one readable text for itself, preferring the label and falling back to its other names. The stored values, the text form and the serialized data must stay unchanged.

ExtensionLabel is a plain get/set string, and the private constructor copies its arguments straight into the properties. Whatever arrives, including null or a string of spaces, is what a reader of ExtensionLabel gets back. That is reasonable for a data holder, but the label is the obvious candidate for display, and the class offers no answer for the case where it is absent. LicenseState keeps a list of these entries, so code that walks such a list and prints labels probably has to handle the gap itself.

The simplest idea would be to fill in the label in the constructor when it is blank. I reject that because it would make a missing label indistinguishable from a real one: ExtensionLabel would start returning something nobody set, and that value would then travel into serialized data. Changing the getter has the same flaw. I also avoid a new read-only property, since a property can surface in anything that enumerates properties, such as a serializer or a property-based text form. A method called GetDisplayLabel leaves all of that alone and makes it plain that the result is derived.

The order goes from most to least specific to what a user sees: ExtensionLabel, then ExtensionName, then PluginName. I leave out DllName and ModuleName because they read as technical identifiers, and showing one as if it were a title would mislead more than help. Blank means null, empty or whitespace only, because a label of spaces is as useless on screen as none at all. A chosen value comes back exactly as stored, without trimming. When all three are blank the method returns null, so the caller can tell that there is nothing to show and decide for itself.

Take an entry with ExtensionLabel null, ExtensionName "wall-export" and PluginName "Walls". Today the only display text on offer is ExtensionLabel, which gives null; GetDisplayLabel gives "wall-export", while ExtensionLabel still gives null. If ExtensionName is "  " as well, the result is "Walls". With ExtensionLabel set to "Export walls", the method returns that and never looks at the other two.

Tests should pin each step of the fallback, with null and with whitespace in the skipped fields, plus the null result when nothing usable is set. One more should check that ExtensionLabel is still null after the method has been called, since leaving stored values untouched is the main reason for this shape. The remarks on ExtensionLabel also need to say that it may be blank and point to the method, otherwise the next person will bind to the raw property and meet the same gap. Existing callers need no change, because no current member behaves differently.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Gets or Sets ExtensionLabel
         /// </summary>
+        /// <remarks>
+        /// May be null or blank. Use <see cref="GetDisplayLabel" /> for text to show to a user.
+        /// </remarks>
         public string ExtensionLabel { get; set; }
 
         /// <summary>
@@ -58,6 +61,32 @@
             this.ModuleName = ModuleName;
             this.ExtensionName = ExtensionName;
             this.ExtensionLabel = ExtensionLabel;
+        }
+
+        /// <summary>
+        /// Returns the text to show to a user for this plugin.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that anything that enumerates the properties, such as
+        /// a serializer, keeps seeing only the stored fields.
+        /// </remarks>
+        /// <return>
+        /// The first of ExtensionLabel, ExtensionName and PluginName that is not blank, or null
+        /// if all three are blank
+        /// </return>
+        public string GetDisplayLabel()
+        {
+            // DllName and ModuleName are left out on purpose, they are technical identifiers. The
+            // chosen value is returned as stored, without trimming.
+            if (!string.IsNullOrWhiteSpace(ExtensionLabel))
+            {
+                return ExtensionLabel;
+            }
+            if (!string.IsNullOrWhiteSpace(ExtensionName))
+            {
+                return ExtensionName;
+            }
+            return string.IsNullOrWhiteSpace(PluginName) ? null : PluginName;
         }
 
         /// <summary>
